In the property pane of a grid's Columns node, only the rows-per-page setting has a readable caption. The other five settings have none, so users probably read run-together identifiers such as AllowRuntimeColumnSelection. The list of conditional classes has a similar rough edge: a stray or trailing comma in the designer settings turns into a blank choice that means nothing.

Give every setting of the node a plain caption in the same style as "Rows Per Page", and offer only real class names, in the order they are written. Panels that are already saved must keep their values.

The Columns node exposes its settings as annotated properties, and what a user reads in the pane depends on those annotations. Page carries a Description attribute with the text "Rows Per Page", which is plainly a caption and not an explanation. PagingMode, ScrollBar, PageOptions, AllowRuntimeColumnSelection and ConditionalRowClasses carry no such attribute. The pane then probably falls back to the property name, so one well-worded entry sits among five raw identifiers.

The second weakness is in GetAvailableClasses. It splits the comma-separated AvailableConditionalClasses setting, trims each piece and returns all of them. Nothing checks whether a piece still holds any text after trimming, and the comment there even says that "a,,b" keeps an empty middle entry. For a parser that could be a deliberate choice, but this method's result is probably shown as a pick list, where an empty line tells the user nothing.

I treat both as one job, because both concern what a person reads while setting up the columns of a grid. For the captions I use the same Description attribute that Page already has. A different attribute, such as a display name, might not be honoured by the pane at all, whereas this one is already relied on in the same class. It also needs no new import.

The wording follows the existing caption: title case, words separated, no abbreviations. That gives "Paging Mode", "Scroll Bar", "Page Options", "Allow Runtime Column Selection" and "Conditional Row Classes". I stay close to the identifiers on purpose, so that someone who knows a setting by its old appearance still finds it. Even in a pane sorted by name, these five keep their order relative to one another.

The property names must not move with the captions. Each getter and setter passes a literal key such as "PagingMode" to GetPropertyValue and SetPropertyValue, and the resolver attributes refer to properties by identifier, for instance "Page:PagingMode". Renaming a property or its key to improve the display would put saved panels at risk. Page already shows the safe pattern, with the key "Page" under the caption "Rows Per Page". I want that rule written down beside Page, since the next person to reword a caption needs it, and a short summary on each of the other properties saying what it is for.

For the class list I filter after trimming. Passing StringSplitOptions.RemoveEmptyEntries to Split looks shorter, but it only drops pieces that are empty before the trim. A piece made of a single space would survive the split and then be trimmed to an empty string, so the blank choice would come back. Checking the length of the trimmed text covers both cases with one condition.

Take the setting "Red, ,Blue,". Today the split gives four pieces and the method returns "Red", "", "Blue" and "", so two of the four choices are blank. With the filter it returns "Red" and "Blue". The tidy setting " Red, Blue ,Green" returns Red, Blue and Green both before and after, in that order.

An empty setting is the case to think about. Splitting an empty string gives one empty piece, so today the result is an array with a single blank string, and afterwards it is an array with no elements. That is the honest answer when no class is configured. Code that takes the first element without looking at the length would notice, so the consumers of this method still have to be checked for that. I leave repeated names alone: "Red,Red" still gives two entries, because a duplicate is at least a valid name and removing it is a separate decision.

Nothing else about the node needs to change. The class name, the property types and the method signature stay as they are, and the action nodes that test whether their parent is a GridColumnsNode get the same answer as before. A setting that is null still fails at the split, exactly as it does now, and I don't want to hide that behind a wording change.

A test should pin the class list with four settings: a tidy one, one with a doubled comma, one with a blank-only piece plus a trailing comma, and an empty one that must give zero entries. For the captions, a small reflection check that each of the six properties has a non-empty Description would catch a future property added without one. It is also worth setting PagingMode and reading it back under the key "PagingMode", so that caption and storage key stay visibly separate. How the captions look in the pane itself is best confirmed by opening a grid in the designer.

@@ -40,6 +40,12 @@
 		InternalNameVisible = true, ChildrenOrdered = false)]
 	public class GridColumnsNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, IGridElementContent, INodeGetDefaultValue, IContentPageProperties, INodeIsVisibleProperty, IGetAvailableConditionalColumnClasses
 	{
+		/// <summary>
+		/// Number of rows on one page of the grid. The Description text on this property and on the
+		/// ones below is the caption a user reads in the property pane. The key passed to
+		/// GetPropertyValue and SetPropertyValue is what gets stored, so a caption can be reworded
+		/// freely but a key cannot.
+		/// </summary>
 		[NodePropertyDefinition]
 		[Description("Rows Per Page")]
 		[BaseDesignerNodeVisibleResolver("")]
@@ -49,7 +55,13 @@
 			get { return GetPropertyValue<int>("Page"); }
 			set { SetPropertyValue("Page", value); }
 		}
-		[NodePropertyDefinition]
+
+		/// <summary>
+		/// Way in which the user moves through the pages of the grid. Whether it is offered depends
+		/// on Page.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Description("Paging Mode")]
 		[BaseDesignerNodeVisibleResolver("Page")]
 		[BaseDesignerNodeDefaultValueResolver("")]
 		public PagingMode PagingMode
@@ -57,7 +69,12 @@
 			get { return GetPropertyValue<PagingMode>("PagingMode"); }
 			set { SetPropertyValue("PagingMode", value); }
 		}
-		[NodePropertyDefinition]
+
+		/// <summary>
+		/// Scroll bar behavior of the grid. Whether it is offered depends on PagingMode.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Description("Scroll Bar")]
 		[BaseDesignerNodeVisibleResolver("PagingMode")]
 		[BaseDesignerNodeDefaultValueResolver("")]
 		public ScrollBar ScrollBar
@@ -65,7 +82,13 @@
 			get { return GetPropertyValue<ScrollBar>("ScrollBar"); }
 			set { SetPropertyValue("ScrollBar", value); }
 		}
-		[NodePropertyDefinition]
+
+		/// <summary>
+		/// Further paging options, kept as text. Whether they are offered depends on both Page and
+		/// PagingMode.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Description("Page Options")]
 		[BaseDesignerNodeVisibleResolver("Page:PagingMode")]
 		[BaseDesignerNodeDefaultValueResolver("")]
 		public string PageOptions
@@ -73,7 +96,13 @@
 			get { return GetPropertyValue<string>("PageOptions"); }
 			set { SetPropertyValue("PageOptions", value); }
 		}
-		[NodePropertyDefinition]
+
+		/// <summary>
+		/// Whether the columns of the grid can be selected at run time. The default comes from the
+		/// designer settings of the model, see GetDefaultValue.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Description("Allow Runtime Column Selection")]
 		[BaseDesignerNodeDefaultValueResolver("")]
 		public bool AllowRuntimeColumnSelection
 		{
@@ -81,7 +110,12 @@
 			set { SetPropertyValue("AllowRuntimeColumnSelection", value); }
 		}
 
+		/// <summary>
+		/// Theme classes that are applied to the rows of the grid under a condition. The caption
+		/// keeps the word Row, so that it is not mistaken for the classes of a single column.
+		/// </summary>
 		[NodePropertyDefinition()]
+		[Description("Conditional Row Classes")]
 		public Common.Types.ConditionalThemeClasses ConditionalRowClasses
 		{
 			get { return GetPropertyValue<Common.Types.ConditionalThemeClasses>("ConditionalRowClasses"); }
@@ -130,9 +164,16 @@
 
 		public string[] GetAvailableClasses()
 		{
-			// Splits the comma-separated setting and trims each entry. For example, " Red, Blue
-			// ,Green" yields Red, Blue, Green, while "a,,b" keeps an empty middle entry.
-			return ((SELDAZO.FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().AvailableConditionalClasses.Split(new char[] { ',' }).Select(s => s.Trim()).ToArray();
+			// Splits the comma-separated setting into the class names to choose from, in the order
+			// they are written. For example, " Red, Blue ,Green" yields Red, Blue, Green.
+			// The blank check comes after the trim, so "a,,b" and "a, ,b" both yield a, b. A
+			// setting without any name yields an empty array.
+			return ((SELDAZO.FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>()
+				.AvailableConditionalClasses
+				.Split(new char[] { ',' })
+				.Select(s => s.Trim())
+				.Where(s => s.Length > 0)
+				.ToArray();
 		}
 
 		private GridNode GridNode
